The prompt in the sweep panel gives the remaining daily sweeps and the cost in plain text, even when one of them already rules out a sweep. A player with no sweeps left, or too little gold for the cost, only finds out by clicking and getting a refusal message. Please make the prompt show this up front: the remaining count should stand out in red when it is zero, and the cost should stand out in red when the player's gold does not cover it. The prompt should also be brought up to date whenever a sweep attempt is refused. Refusal rules and messages stay as they are.

The prompt is built at the end of RefreshRestTimes. It takes the daily limit, subtracts the entries already used, clamps the result at zero and passes that number, the currency name and costMoney to a format string. Nothing there asks whether the player can actually sweep. A count of zero and a cost far beyond the player's gold are written exactly like a healthy count and an affordable cost.

The knowledge exists, but only in the checks that run on an attempt. CheckTimes requires the remaining count to be above zero, and CheckMoney requires gold plus bound gold to be at least costMoney. Both answer with a message box when they fail. So the panel can tell what blocks a sweep, yet says so only after the click. The need is to put the same two answers into the text that already displays the two values.

The main risk is drift. If the prompt had its own idea of "enough gold", it could be red while a sweep goes through, or plain while it is refused. So I want one question with two users: the check that refuses, and the prompt that warns. That means separating the comparison from the message box, because calling CheckMoney as it stands from the refresh would pop up a message each time the text is drawn with too little gold.

For the money side I turn the summing part into HasEnoughMoney, which only returns the result of the comparison, and CheckMoney becomes a thin method that asks it and shows the existing message on false. The rule that action mode skips the money check moves along with it, so in that mode the cost is never marked as blocking. The message text and its arguments stay the same.

For the count, RefreshRestTimes and CheckTimes each do the same subtraction today, and a comment says the two match. I give that a single home in GetRestTimes, clamped at zero as the prompt needs. The clamp does not alter the check: any negative value becomes zero, and neither is greater than zero, so CheckTimes refuses in exactly the same cases. The comment about matching calculations then has no purpose, since there is only one calculation.

For the marking itself I use inline NGUI colour codes around the value instead of changing the label's colour. The prompt is one UILabel that holds the count, the currency name and the cost together, so tinting the whole label could not say which of the two is the problem. Separate labels would need a change to the prefab, and new wording would need new text entries. Colour codes need neither. They rely on the label having encoding enabled, which is the NGUI default and probably holds here, but it is worth a look in the prefab. If the localised text already colours its placeholders, nested codes should be fine, because NGUI restores the previous colour at the closing code.

Take a daily limit of 10 with 3 entries used, a cost of 500, and 200 gold plus 100 bound gold. The present lines format 7 and 500, both plain, although a click would fail because 300 is less than 500. With the new lines the count is still 7, while the cost goes in as [ff0000]500[-]. If the player has 400 gold and 100 bound gold, the sum is exactly 500, the comparison is greater-or-equal, and the cost stays plain, which agrees with the check letting the sweep through.

Now take the same limit of 10 with 12 entries recorded. The subtraction gives -2, the clamp gives 0, and the present prompt prints a plain 0. The new prompt prints [ff0000]0[-], and CheckTimes still refuses. Both values can be red together when both conditions fail; that is intended, even though a click would show only the message for the count, since CheckTimes runs first in SendSweepCopyMsg.

Timing needs some thought. Gold can change while the panel is open, and the server may well update it separately from the sweep ack, so a text drawn at the ack could still be based on the older balance. I do not want to recompute this every frame for one label. Instead, a refused attempt in SendSweepCopyMsg now redraws the prompt. At the moment the message appears, the offending number turns red too, and that also covers a repeating series that stops because the gold ran out. A refusal because of a full bag redraws as well, which is harmless, as the text simply reflects the current values.

There are a few quieter edges. If the player's props are not loaded, the sum stays 0, so any positive cost is marked and a cost of 0 is not; that is the same verdict the check gives. The comparison always uses gold and bound gold, whatever currency name stands in desc. I leave that alone on purpose, because the prompt has to predict what the click does, and altering which currency is counted would change the refusal rule.

One small difference in the formatting call is that the count and the cost now arrive as strings instead of integers. For plain placeholders the output is identical when nothing is blocked. If some language used a numeric format inside its placeholder, that format would no longer apply, so the entry for common_wipe_baseInfo should be checked for that; I consider it unlikely. Elsewhere in the program the trials panel only sets m_curPoint on this panel, and other code goes through Open, and neither of those signatures is affected.

A test should pin the prompt text at the boundaries: a remaining count of 1 is plain and 0 is marked, gold equal to the cost is plain and one less is marked. It should also drop the gold below the cost after the panel is open, trigger a single sweep, and confirm that no request goes out, the existing message appears and the cost is now marked. Finally, it should assert that the marking and the refusal agree for the same balance, since that agreement is the whole point of sharing the comparison.

@@ -30,6 +30,14 @@
     /// collider.
     /// </summary>
     private const float spaceIng = 90f;
+    /// <summary>
+    /// NGUI colour code put in front of a prompt value that currently blocks a sweep.
+    /// </summary>
+    private const string blockColor = "[ff0000]";
+    /// <summary>
+    /// NGUI code that ends blockColor and returns to the label's own colour.
+    /// </summary>
+    private const string blockColorEnd = "[-]";
 
     /// <summary>
     /// Cached sweep cost; RefreshRestTimes looks it up again on every call while it is 0 or less.
@@ -383,7 +391,8 @@
     /// <summary>
     /// Shows the remaining daily sweeps, clamped at 0, with the currency name and cost. Example: a
     /// limit of 10 with 3 entries used shows 7. Cost types other than 6, 2, 1 and 3 leave desc
-    /// unchanged.
+    /// unchanged. The count is red when no sweeps are left, and the cost is red when the player's
+    /// gold does not cover it, so the prompt shows in advance why a sweep would be refused.
     /// </summary>
     private void RefreshRestTimes()
     {
@@ -403,9 +412,33 @@
                     desc = TextManager.GetText_S(TextDef.role_diamond);
             }
         }
+        int times = GetRestTimes();
+        string timesText = FormatPromptValue(times, times <= 0);
+        string costText = FormatPromptValue(costMoney, !HasEnoughMoney());
+        m_resetInfo.text = string.Format(TextManager.GetText_S(TextDef.common_wipe_baseInfo), timesText, desc, costText);
+    }
+
+    /// <summary>
+    /// Remaining daily sweeps for the current map, never below 0. Shared by the prompt and
+    /// CheckTimes so that both always agree.
+    /// </summary>
+    private int GetRestTimes()
+    {
         int times = allTimes - Daily.DailyManager.Instance.GetMapEnterCount(mapId, 1);
-        times = times <= 0 ? 0 : times;
-        m_resetInfo.text = string.Format(TextManager.GetText_S(TextDef.common_wipe_baseInfo), times, desc, costMoney);
+        return times <= 0 ? 0 : times;
+    }
+
+    /// <summary>
+    /// Returns the value as text, wrapped in the red colour code if it blocks a sweep. Example: a
+    /// blocking 500 gives "[ff0000]500[-]", otherwise "500".
+    /// </summary>
+    private static string FormatPromptValue(int value, bool isBlocking)
+    {
+        if (isBlocking)
+        {
+            return blockColor + value.ToString() + blockColorEnd;
+        }
+        return value.ToString();
     }
 
 
@@ -434,6 +467,12 @@
             }
             ret = true;
         }
+        else
+        {
+            // Gold or the entry count may have changed since the prompt was last drawn, so redraw
+            // it to mark the value that caused the refusal.
+            RefreshRestTimes();
+        }
         loopSweepRet = false;
         return ret;
     }
@@ -455,8 +494,7 @@
     /// </summary>
     private bool CheckTimes()
     {
-        // Uses the same remaining-count calculation as RefreshRestTimes.
-        if (allTimes - Daily.DailyManager.Instance.GetMapEnterCount(mapId, 1) > 0)
+        if (GetRestTimes() > 0)
         {
             return true;
         }
@@ -465,9 +503,10 @@
     }
 
     /// <summary>
-    /// 检验金钱
-    /// </summary>
-    private bool CheckMoney()
+    /// Whether the player's gold covers one sweep. Shows no message, so the prompt can use it as
+    /// well as CheckMoney.
+    /// </summary>
+    private bool HasEnoughMoney()
     {
         // Action mode skips the money check.
         if (tempAction != null)
@@ -480,7 +519,15 @@
             sumGold += (ulong)PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Gold);
             sumGold += (ulong)PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.BindGold);
         }
-        if (sumGold >= (ulong)costMoney)
+        return sumGold >= (ulong)costMoney;
+    }
+
+    /// <summary>
+    /// 检验金钱
+    /// </summary>
+    private bool CheckMoney()
+    {
+        if (HasEnoughMoney())
         {
             return true;
         }
